Looking up a command by id walks the whole command list each time, and marking a command as processed does the same walk again. Keeping the number of uncompleted commands current is wasteful too: each update builds a complete list of the unfinished commands, reads its length and throws it away. Both costs grow with the size of the bucket and leave garbage for the collector during play. Make id lookups cheap for loaded commands and keep the count current without temporary lists. Results, ordering, event timing, stored data and the failure on an unknown id must stay as they are.

Two operations in this service do more work than their answers need. The first is finding a command by id, which is a `commands.Find` with a lambda comparing `c.id == id`. The second is refreshing `uncompletedCommandsCount`, which is written as `GetIncompleteCommands().Count`. Neither is wrong, but both cost time in proportion to the list, and both allocate on each call, which in a Unity game turns into collector work at awkward moments.

Take the lookup first. The lambda captures `id`, so each call creates a closure object and a delegate before the first comparison is made. Then `Find` compares records from the front until one matches. With three commands whose ids are "a", "b" and "c", asking for "c" means two allocations and three string comparisons. `MarkAsProcessed` repeats the same expression, so a caller that fetches a command, runs it and marks it done pays for the walk twice.

The count is worse for what it delivers. `FindAll` collects every record whose `completed_at` is zero or less into a new list, and the only thing read from that list is its length. If "a" and "c" have `completed_at` 0 and "b" has 1500, a two-element list is built to learn the number 2. This happens at initialization, after every refresh and on every completion.

For the lookup I want a dictionary from id to position in `commands`, filled in `RefreshCommandData`. That is the natural place, because the list is cleared and refilled there, and each record's position is simply `commands.Count` just before it is added. Clearing the dictionary next to `commands.Clear()` keeps both in step through every rebuild, including one that stops halfway because a node makes the factory throw.

Storing positions rather than the records themselves is deliberate. The comment above the clear says that callers may hold the `commands` list, so the service is not the only code that could reorder or extend it. A position can be checked cheaply: it must be below `commands.Count`, and the record there must still carry the requested id. When either check fails, the lookup falls back to a scan from the front, which gives the answer `Find` gives today.

That check does not cover everything. If outside code inserted a second record with the same id ahead of the remembered one, and the remembered position still held a matching record, the lookup would return the later one where `Find` returns the earlier. I expect nobody does this, since the list is rebuilt from the bucket, but whether any caller alters it still has to be checked. Scanning on every hit to rule it out would defeat the purpose.

Duplicates that arrive in the bucket itself are a different matter and must behave as now. `Find` returns the first match, so the dictionary records only the first position for an id and ignores later ones. With two records both called "a" at positions 0 and 1, the present code returns the one at 0, and so does the new code. Using the dictionary's indexer to assign would quietly flip that to the last one, so I test with `ContainsKey` first.

A null id needs care as well, because a dictionary rejects null keys while `c.id == id` accepts null on both sides. Records without an id are therefore left out of the dictionary but still added to the list, and a null argument goes straight to the scan. Today a null argument finds the first record with a null id, and that remains so. String keys compare ordinally by default, which matches the `==` used now.

An id that is not loaded, say "z", misses the dictionary and is scanned for, giving null. That miss costs the same number of comparisons as today, minus the closure and delegate. I could trust the dictionary and answer null at once, but then a record added to the list from outside would stop being found. Misses are probably rare, so I prefer to keep the result intact.

The scan is a separate method with a plain indexed loop. Keeping a capturing lambda inside `GetCommandById` would be self-defeating: the closure for a captured parameter is created on entry to the method, so even a dictionary hit would pay for it. In `MarkAsProcessed` I call `GetCommandById` instead of repeating the search. An unknown id still yields null, and the assignment to `completed_at` on the next line still throws, so the comment there only needs its wording adjusted.

For the count, a method that walks the list and increments an integer is enough. It replaces the three places that read the length of a discarded list, each at the same point relative to `_onCommandsUpdate`, so subscribers see the same number at the same moment. In the example above it returns 2 without allocating, and after `MarkAsProcessed("c", true)` it returns 1. I considered subtracting one on completion, but marking an already finished command again would then push the count too low, and records changed elsewhere would make it drift. A recount cannot drift.

`GetIncompleteCommands` must keep handing out a fresh list in list order, since a caller may keep or modify what it gets. I rewrite it as a loop over the same test that the count uses, so the two cannot disagree about what unfinished means. The last known count serves as the starting capacity, which avoids repeated growth of the result. It is only a hint: if it is out of date, the list still grows as required and the contents are unaffected. Before anything is loaded, the result is an empty list, as now.

The bigger cost in `MarkAsProcessed` is probably the file written by `Save` and read back by `Sync`. Passing the in-memory data straight to synchronization is tempting, but the comment there ties the synchronized data to what has been written, and I would need to know that the loaded form equals the form handed to the writer. That is a change of behaviour with its own risks, so I leave the disk sequence alone. Threading is likewise no better or worse: a lookup racing a rebuild is already unsafe on the list, and the dictionary is only touched alongside it.

Tests should pin the behaviour rather than the speed. Worth covering are a hit at the first and last position, an unknown id, a null id with and without a matching record, and duplicates returning the first. A second refresh that moves or drops an id should not leave a stale answer, and removing an element from the exposed list should still give correct lookups for the rest. For the count, I would compare it with the length of `GetIncompleteCommands` after loading, after a refresh and after marking the same command twice, and confirm that an unknown id still throws.

@@ -19,6 +19,12 @@
         SbsCommandDataFactory _factory = new SbsCommandDataFactory();
 
         /// <summary>
+        /// Position in the commands list of the first command with each id, filled on every rebuild.
+        /// The list is handed out to callers, so a position is checked before it is trusted.
+        /// </summary>
+        Dictionary<string, int> _positionById = new Dictionary<string, int>();
+
+        /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nobody has
         /// subscribed.
         /// </summary>
@@ -66,7 +72,7 @@
             if(node != null) {
                 RefreshCommandData(node);
 
-                uncompletedCommandsCount = GetIncompleteCommands().Count;
+                uncompletedCommandsCount = CountIncompleteCommands();
                 _onCommandsUpdate();
             }
         }
@@ -102,7 +108,7 @@
             }
 
             WriteToDisk(data);
-            uncompletedCommandsCount = GetIncompleteCommands().Count;
+            uncompletedCommandsCount = CountIncompleteCommands();
             _onCommandsUpdate();
         }
 
@@ -116,11 +122,18 @@
             // Cleared in place so callers already holding the commands list see the new contents;
             // nodes for which the factory returns null are dropped.
             commands.Clear();
+            _positionById.Clear();
             foreach (JSONNode commandNode in node.AsCollection(null))
             {
                 SbsCommandData commandData = _factory.CreateData(commandNode);
                 if (commandData != null)
                 {
+                    // Only the first command with an id is indexed, so duplicates resolve to the
+                    // earliest one. A null id cannot be a key and is left to the scan.
+                    if (commandData.id != null && !_positionById.ContainsKey(commandData.id))
+                    {
+                        _positionById.Add(commandData.id, commands.Count);
+                    }
                     commands.Add(commandData);
                 }
             }
@@ -133,32 +146,89 @@
                 return null;
             }
 
-            return commands.Find((c) => c.id == id);
+            int position;
+            if (id != null
+                && _positionById.TryGetValue(id, out position)
+                && position < commands.Count
+                && commands[position].id == id)
+            {
+                return commands[position];
+            }
+
+            return ScanForCommand(id);
+        }
+
+        /// <summary>
+        /// Walks the list from the front. Needed for null ids, unknown ids and a list that was
+        /// changed from outside since the last rebuild. Kept free of lambdas, because a captured
+        /// id would cost an allocation on every call.
+        /// </summary>
+        SbsCommandData ScanForCommand(string id)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i].id == id)
+                {
+                    return commands[i];
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsIncomplete(SbsCommandData command)
+        {
+            // A completed_at of zero or less counts as not done, and zero is what Update
+            // assigns when the key is missing.
+            return command.completed_at <= 0;
+        }
+
+        /// <summary>
+        /// Counts without building a list. Only called once the commands list exists.
+        /// </summary>
+        int CountIncompleteCommands()
+        {
+            int count = 0;
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (IsIncomplete(commands[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public List<SbsCommandData> GetIncompleteCommands()
         {
+            // The last count is only a size hint; the list still grows if it is out of date.
+            List<SbsCommandData> incomplete = new List<SbsCommandData>(uncompletedCommandsCount);
             if (commands != null)
             {
-                // A completed_at of zero or less counts as not done, and zero is what Update
-                // assigns when the key is missing.
-                return commands.FindAll((c) => c.completed_at <= 0);
-            }
-
-            return new List<SbsCommandData>();
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    if (IsIncomplete(commands[i]))
+                    {
+                        incomplete.Add(commands[i]);
+                    }
+                }
+            }
+
+            return incomplete;
         }
 
         public void MarkAsProcessed(string id, bool success)
         {
             Log.Info("COMMAND BUCKET SERVICE: MARKING AS PROCESSED " + id + " " + success);
 
-            // The id must match a loaded command; otherwise Find yields null and the next line
-            // throws.
-            SbsCommandData commandData = commands.Find((c) => c.id == id);
+            // The id must match a loaded command; otherwise the lookup yields null and the next
+            // line throws.
+            SbsCommandData commandData = GetCommandById(id);
             commandData.completed_at = Alsanor.ThreadSafe.Time.EpochTime();
             commandData.success = success;
 
-            uncompletedCommandsCount = GetIncompleteCommands().Count;
+            uncompletedCommandsCount = CountIncompleteCommands();
             _onCommandsUpdate();
             // Save writes the list before Sync reads the file back, so the new completion is what
             // gets synchronized.
